A finished recording has no index of its fragments. A player or editor that wants to seek in it has to walk every moof/mdat pair from the start of the file to find the keyframes. On long recordings that makes the first seek slow.

A cleanly closed recording should end with the standard movie fragment random access index. For each track it should say where each fragment's first sync sample lies in the file and at what time. The reported byte count should still equal the final file size, index included.

Today the writer puts ftyp and a moov with empty sample tables first. After that come nothing but moof/mdat pairs, one per Flush, with samples buffered in between. Dispose flushes the remainder and closes the file. A reader opening the finished file learns where fragments start only by reading each box header and jumping by its size. That works, but a seek to minute fifty costs a walk over every fragment before it. The format has a box for exactly this case, mfra, and the writer never produces one.

mfra is the right fit over the other index the format offers. A sidx would have to precede the fragments it describes, so their sizes must be known before they are written. The only way to get that here is to hold fragments back or rewrite the file. mfra sits at the end of the file and is located through its trailing mfro, whose last field is the mfra's size. A reader reads the last 16 bytes and jumps back. Dispose already runs exactly when everything is known, so building the index there adds no buffering and never rewrites bytes already on disk.

The data the index needs is at hand in Flush, before the fragment goes out. The moof's offset from the start of the file is simply file.Position before file.Write(moof). The file is opened with FileMode.CreateNew, so position 0 is the start of the file.

For video, the time is video[0].Time - firstVideoTime, the same value the fragment's tfdt carries. There are no composition offsets and no edit list, so decode time and presentation time coincide. For audio, the time is audioWritten, still holding the pre-advance value at that point, which again matches the tfdt Fragment wrote for the audio traf.

The traf number follows the order Fragment uses: video's traf first when there is video, then audio's. So video is always traf 1, and audio is traf 2 when the fragment holds video and traf 1 otherwise. Each traf holds one trun, and the indexed sample is the first in it, so trun number and sample number are both 1.

Only fragments whose first video sample is a keyframe get a video entry. AddVideo cuts only when a keyframe arrives, so every fragment after the first starts on one. The first fragment starts with whatever frame came first, and if that is not a keyframe, indexing it as a sync point would be wrong. Audio gets an entry for every fragment holding audio, because each AAC frame is written with the Sync flags.

I keep two lists of (Time, MoofOffset, Traf) tuples, one per track. Each list gives one tfra inside a single mfra. tfra version 1 stores time and offset in 64 bits. That is appropriate since tfdt is already version 1, and a multi-hour file can pass 4 GB. The field after the track ID is zero, which sets one byte each for the traf, trun and sample numbers. Each entry is therefore 19 bytes, and Boxes gains a U8 to write those three single bytes.

mfro is a full box whose body is one 32-bit size, and that size must cover the whole mfra. The Boxes builder patches sizes only on End, and mfro has to carry its parent's size before the parent ends. That size still follows from the position alone. The builder starts at 0 with mfra, and mfro is the last thing inside it, so the mfra's total is the position right before that field plus the four bytes of the field.

A worked example shows the values. Suppose the header ends at byte 1200. The first fragment holds a keyframe at 0 and 94 AAC frames, and the second starts with a keyframe at tick 180000 at byte 1200 plus the first fragment's size. The video tfra then lists (0, 1200, 1) and (180000, second offset, 1). The audio tfra lists (0, 1200, 2) and (96256, second offset, 2), where 96256 is 94 × 1024.

Each tfra is 24 bytes of header and fields plus 2 × 19 = 62 bytes. The mfra header occupies 0–8, the tfras 8–70 and 70–132, and the mfro header 132–144. The size field at 144 gets 148, and the mfra indeed ends at 148. Under the present lines the same recording simply ends at the second fragment's last mdat byte, with no index.

Dispose's order matters. The final Flush must run first, so the last fragment is both written and recorded. Only then is the index built and written, and the file is closed in the finally as before.

Dispose is safe to call twice today: the second Flush finds empty buffers and returns, and disposing the FileStream again does nothing. That must stay true. So the index method returns when both lists are empty, and it clears them after building the bytes but before writing. A second Dispose then never touches the closed stream, even if the first index write threw.

If nothing was ever flushed, there are no entries and no mfra is written, so an empty recording stays just ftyp and moov. A recording that ends without Dispose (a crash) has no index. It remains a valid fragmented file that readers scan the way they do today.

BytesWritten is updated after the index, so it keeps meaning the file's position after the last thing written. The recorder reads it after Dispose as the kept size. That size now includes the index, which is the honest file size. The constructor comment describing BytesWritten, the file's opening comment and Flush's summary need to say this.

Something else probably reads these part files: the finalizer builds a moov from fragment data. It probably walks the top-level boxes and looks at moof and mdat. It still has to be checked that it skips an unknown trailing mfra rather than treating it as a fragment or failing on it.

A test should write a short recording with at least two fragments, then read the last 16 bytes as an mfro and check that its size leads back to a box typed mfra. For each tfra entry, the bytes at the moof offset should read a size and then "moof". The entry time should equal the tfdt of the traf the entry names. The first entry should also be present only when the first frame was a keyframe. Disposing twice should leave the file length and BytesWritten unchanged.

@@ -3,7 +3,8 @@
  * audio track on a 48 kHz clock. The constructor writes ftyp and a moov whose sample tables are
  * empty, so every sample reaches the file later inside moof/mdat pairs. AddVideo and AddAudio only
  * buffer. AddVideo flushes a fragment when a keyframe arrives at least two seconds after the first
- * buffered frame, and Dispose flushes whatever remains before closing the file. All boxes are
+ * buffered frame, and Dispose flushes whatever remains, then appends an mfra box indexing the
+ * first sync sample of every fragment per track, before closing the file. All boxes are
  * assembled in memory by the nested Boxes builder, which patches each box's size when the box is
  * closed.
  */
@@ -43,6 +44,18 @@
     /// fragment is 1.
     /// </summary>
     private uint sequence;
+    /// <summary>
+    /// Random access entries for the video track, one per fragment whose first video sample is a
+    /// keyframe: that sample's time in 90 kHz ticks (the fragment's video decode time), the file
+    /// offset of the fragment's moof, and the 1-based number of the video traf within it.
+    /// </summary>
+    private readonly List<(long Time, long MoofOffset, byte Traf)> videoIndex = [];
+    /// <summary>
+    /// Random access entries for the audio track, one per fragment holding audio; every AAC frame
+    /// is a sync sample, so the fragment's first frame is indexed at its decode time in 48 kHz
+    /// samples.
+    /// </summary>
+    private readonly List<(long Time, long MoofOffset, byte Traf)> audioIndex = [];
     public long BytesWritten { get; private set; }
 
     public Mp4FragmentWriter(string path, VideoCodec codec, int width, int height,
@@ -77,7 +90,8 @@
         box.End();
         file.Write(box.ToArray());
         file.Flush();
-        // BytesWritten is the file position after the header and after each flush.
+        // BytesWritten is the file position after the header, after each flush and after the
+        // random access index that Dispose appends.
         BytesWritten = file.Position;
     }
 
@@ -101,7 +115,8 @@
 
     /// <summary>
     /// Writes the buffered video and audio as one fragment, a moof and its mdat, the last video
-    /// sample lasting until <paramref name="end"/> (90 kHz), then clears the buffers.
+    /// sample lasting until <paramref name="end"/> (90 kHz), records the moof's file offset for
+    /// the random access index, then clears the buffers.
     /// </summary>
     private void Flush(long end)
     {
@@ -118,6 +133,14 @@
         // The mdat size covers its own 8-byte header plus all video and audio payload.
         mdat.U32((uint)(8 + video.Sum(v => (long)v.Data.Length) + audio.Sum(a => (long)a.Length)));
         mdat.Text("mdat");
+        // The moof's offset from the start of the file is recorded for the random access index;
+        // the video traf comes first when the fragment has video, so audio is traf 1 or 2. The
+        // times are the same decode times the fragment's tfdt boxes carry.
+        var moofOffset = file.Position;
+        if (video.Count > 0 && video[0].Keyframe)
+            videoIndex.Add((video[0].Time - firstVideoTime, moofOffset, 1));
+        if (audio.Count > 0)
+            audioIndex.Add((audioWritten, moofOffset, (byte)(video.Count > 0 ? 2 : 1)));
         file.Write(moof);
         file.Write(mdat.ToArray());
         foreach (var sample in video) file.Write(sample.Data);
@@ -339,11 +362,60 @@
         return data;
     }
 
+    /// <summary>
+    /// Appends an mfra box after the last fragment: a tfra per track listing each indexed
+    /// fragment's first sync sample, then an mfro giving the mfra's size so a reader can find the
+    /// index from the last 16 bytes of the file. Writes nothing when no fragment was indexed, and
+    /// clears the entries before writing so a second Dispose never writes the index again.
+    /// </summary>
+    private void WriteRandomAccessIndex()
+    {
+        if (videoIndex.Count == 0 && audioIndex.Count == 0) return;
+        var box = new Boxes();
+        box.Begin("mfra");
+        if (videoIndex.Count > 0) RandomAccessTable(box, VideoTrack, videoIndex);
+        if (audioIndex.Count > 0) RandomAccessTable(box, AudioTrack, audioIndex);
+        box.Begin("mfro", 0, 0);
+        // mfra starts at position 0 of this builder and mfro is its last box, so the mfra ends
+        // right after this size field: its position plus 4 is the mfra's full size.
+        box.U32((uint)(box.Position + 4));
+        box.End();
+        box.End();
+        var bytes = box.ToArray();
+        videoIndex.Clear();
+        audioIndex.Clear();
+        file.Write(bytes);
+        file.Flush();
+        BytesWritten = file.Position;
+    }
+
+    private static void RandomAccessTable(Boxes box, uint track, List<(long Time, long MoofOffset, byte Traf)> entries)
+    {
+        // Version 1 stores time and moof offset in 64 bits. The zero after the track ID sets one
+        // byte each for the traf, trun and sample numbers; every traf holds a single trun and the
+        // indexed sample is its first, so both of those are 1.
+        box.Begin("tfra", 1, 0);
+        box.U32(track);
+        box.U32(0);
+        box.U32((uint)entries.Count);
+        foreach (var (time, moofOffset, traf) in entries)
+        {
+            box.U64((ulong)time); box.U64((ulong)moofOffset);
+            box.U8(traf); box.U8(1); box.U8(1);
+        }
+        box.End();
+    }
+
     public void Dispose()
     {
-        // The last video frame is given 3000 ticks, 1/30 s at 90 kHz; finally closes the file even
-        // if this last flush throws.
-        try { Flush(video.Count > 0 ? video[^1].Time + VideoTimescale / 30L : 0); }
+        // The last video frame is given 3000 ticks, 1/30 s at 90 kHz. The random access index
+        // follows the last fragment; finally closes the file even if the flush or the index
+        // throws.
+        try
+        {
+            Flush(video.Count > 0 ? video[^1].Time + VideoTimescale / 30L : 0);
+            WriteRandomAccessIndex();
+        }
         finally { file.Dispose(); }
     }
 
@@ -382,6 +454,8 @@
             stream.Position = end;
         }
 
+        public void U8(byte value) => stream.WriteByte(value);
+
         public void U16(ushort value)
         {
             Span<byte> data = stackalloc byte[2];
